Setting the FFT window position on the OFDM demodulation node accepts any value of the enum type, including numbers cast to it that match none of its members. Such a value goes straight on towards the instrument settings, and nothing here says what becomes of it. We want an undefined position refused at the assignment with an argument-out-of-range error that gives the rejected value and the positions that are allowed, before any setting is touched. Defined positions must keep working as they do now, and so must reading the setting. The documentation should state the new behaviour.

The FFTStartOffset setter does one thing today: it hands value to Core.SetAttributeEnum under attribute id 5269. The comment above the accessors already admits the gap, since it says that a value outside the members has no defined mapping. A C# enum does not protect against this by itself. Any number of the underlying type can be cast to it, so a position read from a settings file or computed from a loop index can arrive here without being a real position.

What Core does with such a value still has to be checked. It may throw something of its own, or it may send a text the instrument does not understand, in which case the failure probably surfaces later and away from the assignment that caused it. Either way the setter is the last place that knows both which property was being set and which enum it belongs to, so it can give the clearest error.

I check with System.Enum.IsDefined and throw System.ArgumentOutOfRangeException. The parameter name is "value", which is what the setter calls its input, the rejected value goes in as the actual value, and the message lists the member names from System.Enum.GetNames. Taking the names from the type means that a position added to the enum later is accepted and listed without touching this class. A hand-written switch over the members would need upkeep, and a numeric range test would wrongly pass a gap between members. I also considered falling back to some default position, but that would configure a measurement the caller did not ask for, which is worse than a refusal.

Take (FFTStartOffset)999, assuming no member has that number. Under the present lines it is passed unchanged to Core.SetAttributeEnum(this, 5269, value), and the outcome is whatever Core makes of it. Under the new lines the check fails first, the caller gets an ArgumentOutOfRangeException carrying 999, and Core is never called. For a value that is a member, the check returns and the same call follows with the same three arguments.

The getter stays as it is. An unexpected answer from the instrument is not invalid input from the caller, and an argument error would be the wrong way to report it. Checking there would also make reading fail in a situation I know nothing certain about. The boolean property next to it needs nothing either, because a bool has no undefined member to reject.

One assumption deserves a look before this goes in: IsDefined returns false for a combination of flags that has no name of its own. A window position is a single choice, so FFTStartOffset is probably a plain enum, but if it were declared as flags this check would be too strict. The cost of the lookup is probably small beside talking to an instrument, and it is paid only on writes.

The order matters for one documented detail. The comment on Core says that every property dereferences it, so that a null core fails on first access. With the check placed first, assigning an undefined position on a node with a null core gives the argument error instead, and Core is not reached. That sentence has to be corrected along with the accessor comment, and the property needs an exception entry in its documentation. Construction does not change: TalriNo.WLAN.cs creates this node lazily with new and passes itself and its Core, and that line compiles and behaves as before.

A test should assign each value from Enum.GetValues and confirm that it reaches attribute 5269 unchanged. It should then assign a number that is no member and confirm three things: the exception type, that its ActualValue is the number given, and that no write was attempted. Using a node with a null core for the last case is a cheap way to prove the order, since any access to Core would fail with a different exception. A read of the property with a working core should still return what Core returns.

@@ -23,16 +23,24 @@
 		/// Defines the FFT window position for a preamble. This value determines the subcarriers bandwidth. It is suggested to change this value only if the lengths of guard interval and bandwidth do not match the selected standard.
 		/// Symbol: 'WLAN:SIGN:FFT:POS'
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the FFTStartOffset enum. The setting is left untouched.
+		/// </exception>
 		public FFTStartOffset FFTStartOffset {
 			// The enum is sent as attribute 5269. A value outside the FFTStartOffset members has
-			// no mapping the shown code defines.
+			// no defined mapping, so it is rejected before Core is called. Reads are passed on
+			// as Core returns them.
 			get { return Core.GetAttributeEnum<FFTStartOffset>(this, 5269); }
-			set { Core.SetAttributeEnum(this, 5269, value); }
+			set {
+				CheckFFTStartOffset(value);
+				Core.SetAttributeEnum(this, 5269, value);
+			}
 		}
 
 		/// <summary>
-		/// Set only by the constructor. Every property on this class dereferences it, so a null
-		/// core fails on first access.
+		/// Set only by the constructor. The instrument settings on this class dereference it, so a
+		/// null core fails on first access. The one exception is assigning an undefined
+		/// FFTStartOffset, which is rejected before the core is reached.
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 		/// <summary>
@@ -68,5 +76,24 @@
 		internal static ITalriNoWLANConfigurationIQMeasurementsOFDMDemodulation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new TalriNoWLANConfigurationIQMeasurementsOFDMDemodulation(parent, core);
 		}
+
+		/// <summary>
+		/// Rejects an FFT window position that is not a member of the enum, such as an arbitrary
+		/// number cast to FFTStartOffset.
+		/// </summary>
+		private static void CheckFFTStartOffset(FFTStartOffset offset) {
+			if (System.Enum.IsDefined(typeof(FFTStartOffset), offset)) {
+				return;
+			}
+
+			// The names come from the enum itself, so the message follows any member added later.
+			string allowed = string.Join(", ", System.Enum.GetNames(typeof(FFTStartOffset)));
+
+			// "value" is the name the property setter gives to its input.
+			throw new System.ArgumentOutOfRangeException(
+				"value",
+				offset,
+				"The FFT start offset is not defined. Allowed values: " + allowed + ".");
+		}
 	}
 }
